Every server test creates exactly one account, so nothing checks that the server keeps accounts apart. A backup could land in the wrong account's folder, and the test would still pass. The same goes for a password change, a public key or a block hitting the wrong account, or LoginFromFile naming the wrong account for an access file. Add cases with two accounts side by side. Each identity's backup must reach and restore from its own account only. Account calls must change only the logged-in account. Seeding an account's access file should take one call.

The tests start a local server on a fresh data folder. Each test creates its accounts by hand: the `Account` helper makes a folder named by the number and writes a password file into it. `SaveBacksUpToServerAndBackupRestores` registers one identity against account 1001. `AccountCallsChangeTheServerAccount` works on 1002. `RegistrationExtensionAndWrongPasswordAreRefused` uses 1003. In every case the data folder holds one account.

That leaves a whole class of mistakes untested. Suppose the server wrote every backup into the first account folder it found, or ignored the number on login and used whichever account's password matched. The single-account tests would pass unchanged. The same holds for `PutPublicKey`, `ChangePassword` and `BlockIdentity`: each is checked only against the one account there is. For `LoginFromFile`, the only negative case is bytes that match no account at all. So a lookup that answers with any account, or with the last one it read, goes unnoticed as long as only one exists.

What the file's job calls for is a pair of cases that put two accounts on the same server.

The first case is a backup case. Two identities are registered against two accounts, and each is saved and backed up in turn. Each account's backup file must then equal the bytes of its own identity file as first saved, and the two backups must differ. Logging in to one account must restore that account's identity by name.

The second case covers the account calls. One connection logs in to the first account, reads its access file, puts a public key and changes the password. A fresh connection then logs in to the second account with its original password. It must get the second access file, and it blocks that account. `LoginFromFile` must then name each account for its own access file, with the right blocked state. Neither the public key file nor the new password may show up on the other account.

Both cases need an access file or a backup wait, so two small pieces of the file get reshaped.

First, `Account` gains an optional access file argument that it writes as `accessfile` next to the password file. Today the one test that needs an access file writes it by hand with `File.WriteAllBytes`. The isolation case needs two of them, so writing it once in the helper keeps the tests short. The argument defaults to null, which writes nothing. Every existing call with three arguments therefore keeps creating the same folder with only a password file. `AccountCallsChangeTheServerAccount` switches to the new argument and writes the same bytes to the same path as before, so its checks do not change.

Second, the wait for a backup moves into a helper. The backup runs on another thread after `SaveIdentity` returns. The current test polls `LastBackupDate` up to 150 times with 200 ms sleeps, asserts it is not null, then sleeps 1500 ms because the thread writes the identity file once more. The new backup case has to do that twice. So the loop, the `Assert.NotNull` and the closing sleep become `WaitForBackup(Identity)`, with the comment carried over. The existing test calls it in their place and keeps exactly the same check and timing.

I considered parameterising the existing tests over the transport cipher as well. But that is a different purpose, and the accounts-apart gap is the one the single-account setup actually hides.

For the backup case, I save and wait for the first identity completely before saving the second. That way the two backup threads never overlap. The test checks where each backup lands, not whether the server copes with two at once. I read each identity file right after its `SaveIdentity`, as the existing test does, because the server's backup is the file as first saved, before the backup date is written back.

After both waits, the first account's backup must still equal the first file. That shows the second backup did not overwrite it. The two byte arrays must also differ, otherwise the equality checks would prove nothing. Finally, I open a fresh connection, log in to 1005 with "pw2", deserialise what `GetIdentity` returns with the master password, and expect the name "srvsecond". A second fresh connection logs in to 1004 and expects "srvfirst".

`Registered` runs twice in one test. Each call builds its own `IdentityManagement` through `IdentityTests.NewManagement` and stops it before returning. Probably nothing is shared between the two calls beyond the data directory, but that still has to be checked against how `IdentityTests` sets things up.

For the account-call case, I order the steps so that a blocked account never has to log in. The existing test only ever unblocks on the same connection, so it never shows whether a blocked account may log in again. The first session therefore works on 1006 and changes its password to "pw3" without blocking it. The second session logs in to 1007 with "pw2" and must succeed, which shows the password change stayed on 1006. It reads `access2` back and blocks 1007. Still in that session, `LoginFromFile(access2)` must give "1007" with `isblocked` true, and `LoginFromFile(access1)` must give "1006" with `isblocked` false. The third session shows that "pw1" is refused for 1006 and "pw3" is accepted. The public key file must exist under the 1006 folder with the key text, and no `publickey` file may exist under 1007.

Take the input `LoginFromFile(access2)` with accounts 1006 and 1007 seeded. The current tests never make this call at all, because only one account ever exists and a lookup that names the wrong account cannot show up. The new case expects the number "1007" and `isblocked` true. A server that answered with 1006, or with the stale state of the other account, now fails.

Another example: a server that saves a backup into the wrong folder after the two saves. Under the new case, `File.ReadAllBytes(Path.Combine(acc1, "backup"))` must equal `firstSaved` and the 1005 file must equal `secondSaved`. A misplaced backup either misses a file or holds the wrong bytes, and the assertion names which one.

The new tests use account numbers 1004 to 1007 and identity names "srvfirst" and "srvsecond". None of these collide with the existing tests. Each test runs in its own `Run` with a fresh data folder, so the numbers only matter for readability. The identity files still go under the base directory's `Data` folder, as in the existing backup test. Both new cases keep the default AES256 transport.

The one-account tests keep every assertion they have. Only the access file write moves into the helper, and the polling moves into `WaitForBackup`.

@@ -28,11 +28,13 @@
 	{
 		const string Master = "srvmaster";
 
-		static string Account(string data, string number, string password)
+		// Creates the account folder with its password file and, when given, its access file.
+		static string Account(string data, string number, string password, byte[] accessFile = null)
 		{
 			string dir = Path.Combine(data, number);
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, "password"), password);
+			if (accessFile != null) File.WriteAllBytes(Path.Combine(dir, "accessfile"), accessFile);
 			return dir;
 		}
 
@@ -48,6 +50,16 @@
 			return id;
 		}
 
+		// The backup runs on another thread after SaveIdentity returns; this polls up to 150 times
+		// 200 ms, about 30 s, for the backup date, then gives the backup thread time to write the
+		// identity file once more.
+		static void WaitForBackup(Identity id)
+		{
+			for (int i = 0; i < 150 && id.LastBackupDate == null; i++) Thread.Sleep(200);
+			Assert.NotNull(id.LastBackupDate);
+			Thread.Sleep(1500);
+		}
+
 		static NetIDAuthHost Host()
 		{
 			NetIDAuthHost host = new NetIDAuthHost();
@@ -82,11 +94,7 @@
 				string path = AppDomain.CurrentDomain.BaseDirectory + "Data\\srvbackup\\srvbackup.idt";
 				id.SaveIdentity();
 				byte[] saved = File.ReadAllBytes(path);
-				// The backup runs on another thread after SaveIdentity returns; this polls up to
-				// 150 times 200 ms, about 30 s.
-				for (int i = 0; i < 150 && id.LastBackupDate == null; i++) Thread.Sleep(200);
-				Assert.NotNull(id.LastBackupDate);
-				Thread.Sleep(1500); // the backup thread then writes the identity file once more
+				WaitForBackup(id);
 				// The server's backup equals the identity file as first saved, before the backup
 				// date was written into it.
 				Assert.Equal(saved, File.ReadAllBytes(Path.Combine(acc, "backup")));
@@ -104,6 +112,43 @@
 				Assert.True(restored.DeserializeIdentityFromMemory(Master, so.GetIdentity()));
 				Assert.Equal("srvbackup", restored.IdentityName);
 				Assert.Equal("s3cret", Encoding.UTF8.GetString(restored.GetLoginData("mail.example").Password));
+				so.Disconect();
+			});
+		}
+
+		[Fact]
+		public void BackupsGoToTheirOwnAccounts()
+		{
+			Run(data =>
+			{
+				string acc1 = Account(data, "1004", "pw1");
+				string acc2 = Account(data, "1005", "pw2");
+				Identity first = Registered("srvfirst", "1004", "pw1");
+				Identity second = Registered("srvsecond", "1005", "pw2");
+				// One backup at a time: the first is finished before the second identity is saved.
+				first.SaveIdentity();
+				byte[] firstSaved = File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Data\\srvfirst\\srvfirst.idt");
+				WaitForBackup(first);
+				second.SaveIdentity();
+				byte[] secondSaved = File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Data\\srvsecond\\srvsecond.idt");
+				WaitForBackup(second);
+				// Each account holds its own identity's backup; the second did not overwrite the first.
+				Assert.NotEqual(firstSaved, secondSaved);
+				Assert.Equal(firstSaved, File.ReadAllBytes(Path.Combine(acc1, "backup")));
+				Assert.Equal(secondSaved, File.ReadAllBytes(Path.Combine(acc2, "backup")));
+
+				ServerOperation so = Open();
+				Assert.True(so.Login("1005", "pw2"));
+				Identity restored = new Identity();
+				Assert.True(restored.DeserializeIdentityFromMemory(Master, so.GetIdentity()));
+				Assert.Equal("srvsecond", restored.IdentityName);
+				so.Disconect();
+
+				so = Open();
+				Assert.True(so.Login("1004", "pw1"));
+				restored = new Identity();
+				Assert.True(restored.DeserializeIdentityFromMemory(Master, so.GetIdentity()));
+				Assert.Equal("srvfirst", restored.IdentityName);
 				so.Disconect();
 			});
 		}
@@ -153,9 +198,8 @@
 		{
 			Run(data =>
 			{
-				string acc = Account(data, "1002", "pw1");
 				byte[] access = Encoding.UTF8.GetBytes("access file of 1002");
-				File.WriteAllBytes(Path.Combine(acc, "accessfile"), access);
+				string acc = Account(data, "1002", "pw1", access);
 				ServerOperation so = Open();
 				Bitmap bmp = so.BeginRegister();
 				Assert.NotNull(bmp);
@@ -188,6 +232,46 @@
 		}
 
 		[Fact]
+		public void AccountCallsTouchOnlyTheLoggedInAccount()
+		{
+			Run(data =>
+			{
+				byte[] access1 = Encoding.UTF8.GetBytes("access file of 1006");
+				byte[] access2 = Encoding.UTF8.GetBytes("access file of 1007");
+				string acc1 = Account(data, "1006", "pw1", access1);
+				string acc2 = Account(data, "1007", "pw2", access2);
+				ServerOperation so = Open();
+				Assert.True(so.Login("1006", "pw1"));
+				Assert.Equal(access1, so.GetAccessFile());
+				string key = Encoding.UTF8.GetString(new IdentityEncyption().GeneratePersonalKeys().PublicKey);
+				Assert.True(so.PutPublicKey(key));
+				Assert.True(so.ChangePassword("pw3"));
+				so.Disconect();
+				Assert.Equal(key, File.ReadAllText(Path.Combine(acc1, "publickey")));
+				Assert.False(File.Exists(Path.Combine(acc2, "publickey")));
+
+				// The other account keeps its password and access file, and blocking it leaves the
+				// first account unblocked.
+				so = Open();
+				Assert.True(so.Login("1007", "pw2"));
+				Assert.Equal(access2, so.GetAccessFile());
+				Assert.True(so.BlockIdentity());
+				LoginFromFileAttr lf = so.LoginFromFile(access2);
+				Assert.Equal("1007", lf.NetIDNumber);
+				Assert.True(lf.isblocked);
+				lf = so.LoginFromFile(access1);
+				Assert.Equal("1006", lf.NetIDNumber);
+				Assert.False(lf.isblocked);
+				so.Disconect();
+
+				so = Open();
+				Assert.False(so.Login("1006", "pw1"));
+				Assert.True(so.Login("1006", "pw3"));
+				so.Disconect();
+			});
+		}
+
+		[Fact]
 		public void RegistrationExtensionAndWrongPasswordAreRefused()
 		{
 			Run(data =>
